When the group list cannot be fetched for any reason other than cancellation, the exception escapes from the refresh, where no caller can catch it, and can bring the application down. The user should instead see in the header that the groups could not be loaded. The cause should stay traceable, and an earlier selection must not survive. The view command should do nothing while no group is selected.

The try block in Refresh has a single catch, for OperationCanceledException, followed by the finally that lowers the busy count. A connection fault or a service error therefore passes straight through. Because Refresh is async void, no caller can observe that exception; it is raised again on the dispatcher, where it probably ends the application unless a global handler steps in. Even if one does, the header still shows the plain display text above an emptied list, which looks just like a user without groups. SelectedGroup also keeps the group from the previous menu entry, and ViewOfficeVessels would hand it over with a menu type derived from the current one.

I want a second catch for Exception, after the cancellation one, so that cancellation stays silent. Rethrowing would bring back the original problem, so I write the full exception to the standard trace and let the user see the failure in HeaderText. A separate error property would be cleaner in theory, but it shows nothing until a view binds to it, whereas the header is already filled with text meant for display. The next refresh assigns the display text again, so the failure remark does not linger.

Overlapping requests need care. An outdated request may fail with something other than a cancellation after a newer one has started, and it must not mark the newer header as failed or clear its selection. Each refresh already puts a fresh list into GroupList, so I keep that instance in a local and touch the state only if GroupList still refers to it. Comparing the menu item would not tell two refreshes of the same entry apart. The trace call comes before that check, so an outdated failure is still recorded, as is a fault thrown by a change handler once the groups have arrived.

Take a menu item with display text "My Groups", Group1 still selected from before, and a fetch that throws an InvalidOperationException. At present the exception escapes, the header reads "My Groups", and the view command would pass Group1 on. Afterwards the exception is traced, the header reads "My Groups (could not be loaded)", SelectedGroup is null and the command does nothing. That last part needs a condition in ViewOfficeVessels, which today passes a null selection to the callback. CrewListStartItemViewModel supplies that callback; I expect that it has no use for a null group, but that still has to be checked.

Tests should pin down the failing fetch with its header, cleared selection and balanced busy count, and a cancelled fetch that leaves the header plain. One more should let an older request fail after a newer one has started and assert that header and selection are untouched. A timeout that surfaces as OperationCanceledException remains silent, since I cannot tell it from a real cancellation here.

@@ -88,12 +88,14 @@
                     // this request.
                     ReleaseCurrentCancelationToken();
                     var token = CreateCurrentCancelationToken();
+                    // Also tells the failure handling below whether this request is still current.
+                    var pendingGroups = new List<VesselFleetDetail>();
 
                     try
                     {
                         // The list is emptied before the await so the old groups are not shown
                         // while the new ones load.
-                        GroupList = new List<VesselFleetDetail>();
+                        GroupList = pendingGroups;
                         HeaderText = userMenuItem.DisplayText;
                         // The menu item and token are passed to the service. Cancellation surfaces
                         // as OperationCanceledException and is swallowed below, leaving the
@@ -107,6 +109,20 @@
                         }
                     }
                     catch (OperationCanceledException) { }
+                    catch (Exception ex)
+                    {
+                        // Refresh is async void, so no caller can observe the exception. It is
+                        // traced here instead of being raised again on the dispatcher.
+                        System.Diagnostics.Trace.TraceError("Loading the vessel groups failed: {0}", ex);
+
+                        // A newer refresh or Cleanup has replaced the list if this request is
+                        // outdated. Its failure must then leave the current state alone.
+                        if (ReferenceEquals(GroupList, pendingGroups))
+                        {
+                            SelectedGroup = null;
+                            HeaderText = userMenuItem.DisplayText + " (could not be loaded)";
+                        }
+                    }
                     finally
                     {
                         RemoveIsBusy();
@@ -121,11 +137,12 @@
 
         private void ViewOfficeVessels()
         {
-            if (GroupSelected != null)
+            // SelectedGroup is null if nothing was loaded or the last load failed. There is no
+            // group to open then.
+            if (GroupSelected != null && SelectedGroup != null)
             {
                 // Example: after a refresh with a My_Groups item, the callback receives
                 // My_Group_Sign_In_Groups; after any other type, it receives My_Group.
-                // SelectedGroup may be null if nothing was loaded.
                 var uitem = _userMenuItemType == UserMenuItemType.My_Groups ? UserMenuItemType.My_Group_Sign_In_Groups : UserMenuItemType.My_Group;
                 GroupSelected(SelectedGroup, uitem);
             }
@@ -164,7 +181,8 @@
 
         /// <summary>
         /// Filled from the menu item's display text on each accepted refresh, or from the designer
-        /// sample.
+        /// sample. If the groups cannot be loaded, a remark saying so follows the display text
+        /// until the next refresh.
         /// </summary>
         public string HeaderText
         {
